TLS certificate generation carries on after a certtool step fails. Only timeouts are caught, so a step that exits with an error goes unnoticed. The user then gets a misleading error later on, such as "certificate does not belong to the domain". Generation should stop at the failed step and name it.

GenerateRootCertificate and GenerateCertificate run certtool several times on one reused Process. After each run the only check is whether WaitForExit(iWaiForExitMs) returned true. If certtool finishes in time but exits with an error, for example because a template or key file cannot be read, the code goes straight on. It changes info.Arguments and starts the next step, which depends on a file that was never written. The failure is probably noticed only much later. ValidateCertificateDomains would find no server certificate and report that the certificate does not belong to the requested domain. With an empty domain list, a File.Copy of a missing file would fail instead. Either way the message points at the wrong cause, and the real step is never named.

Process.ExitCode is valid once WaitForExit has returned true. Each Start on the reused instance resets the process state, so reading p.ExitCode right after each successful wait tells me how that step ended. I add that check after every one of the five waits. Each check throws an Exception in the same "gnutls.exe - ..." style as the timeout messages, names the file being produced and includes the exit code. I keep the checks inline, next to the existing timeout checks, instead of moving the launch logic into a new helper. This keeps the two methods shaped as they are now and keeps the change to this one gap.

The thrown exceptions reach the existing catch in GenSSLCertificate, so nothing else has to change. Console callers still get exit code 1 and GUI callers get the error box. The finally block in GenSSLCertificate also still deletes whatever partial files exist. The timeout messages and the order of the steps stay as they are. A test should pin down that a certtool run returning non-zero on the first root step stops the chain there. The following steps must not run, and the error must name the root *.pem file.

For example, suppose certtool exits with code 1 about a second into the --generate-self-signed step. Today WaitForExit returns true, the method returns normally, and server generation starts against a missing root.cer. With the check, the exception "gnutls.exe - Ошибка генерации *.cer файла (root), код возврата 1" is raised right away. A successful run returns 0 at every step and behaves exactly as before.

@@ -308,6 +308,10 @@
                 {
                     throw new Exception("gnutls.exe - Слишком долгая генерация *.pem файла (root)");
                 }
+                if (p.ExitCode != 0)
+                {
+                    throw new Exception("gnutls.exe - Ошибка генерации *.pem файла (root), код возврата " + p.ExitCode);
+                }
                 // info is the same object as p.StartInfo, so changing Arguments here changes the
                 // next run of the same Process instance.
                 info.Arguments = $"--generate-self-signed --load-privkey \"{Path.Combine(gnutlsFolder, fileRootPem)}\" --outfile \"{Path.Combine(gnutlsFolder, fileRootCer)}\" --template \"{Path.Combine(gnutlsFolder, certRootTemplate)}\"";
@@ -315,6 +319,10 @@
                 if (!p.WaitForExit(iWaiForExitMs))
                 {
                     throw new Exception("gnutls.exe - Слишком долгая генерация *.cer файла (root)");
+                }
+                if (p.ExitCode != 0)
+                {
+                    throw new Exception("gnutls.exe - Ошибка генерации *.cer файла (root), код возврата " + p.ExitCode);
                 }
             }
         }
@@ -342,11 +350,19 @@
                 {
                     throw new Exception("gnutls.exe - Слишком долгая генерация *.pem файла");
                 }
+                if (p.ExitCode != 0)
+                {
+                    throw new Exception("gnutls.exe - Ошибка генерации *.pem файла, код возврата " + p.ExitCode);
+                }
                 info.Arguments = $"--generate-request --load-privkey \"{Path.Combine(gnutlsFolder, fileServerPem)}\" --outfile \"{Path.Combine(gnutlsFolder, fileCarmaCsrPem)}\" --template \"{Path.Combine(gnutlsFolder, certTemplate)}\"";
                 p.Start();
                 if (!p.WaitForExit(iWaiForExitMs))
                 {
                     throw new Exception("gnutls.exe - Слишком долгая генерация *.csr.pem файла");
+                }
+                if (p.ExitCode != 0)
+                {
+                    throw new Exception("gnutls.exe - Ошибка генерации *.csr.pem файла, код возврата " + p.ExitCode);
                 }
                 // The template is passed again here as well as for the request; this is the file
                 // that holds the dns_name and ip_address lines.
@@ -355,6 +371,10 @@
                 if (!p.WaitForExit(iWaiForExitMs))
                 {
                     throw new Exception("gnutls.exe - Слишком долгая генерация *.cer файла");
+                }
+                if (p.ExitCode != 0)
+                {
+                    throw new Exception("gnutls.exe - Ошибка генерации *.cer файла, код возврата " + p.ExitCode);
                 }
             }
         }
